Some conversion tests only ask whether a Java fragment appears somewhere in the whole result, so output with a statement in the wrong method still passes. The overload test is the weakest: both definitions of `f` have empty bodies, so it cannot tell whether each body ended up under its own signature, or whether a method was written twice. The container test has the same gap between `fill` and `take`. These two tests should fail when a converted statement lands in the wrong method or a method is duplicated, without losing anything they check today.

The overload test says that each definition is matched to its declaration by parameter type, but it proves only half of that. The snippet gives `P::f(double b)` and `P::f(int a)` empty bodies, and the two assertions look for `public void f(int a)` and `private void f(double b)` anywhere in the text. Both strings can come from the declarations inside the class alone. Whether the right body was attached to each is never observed, because there is nothing in either body to observe.

Take a result in which the two bodies are interchanged. With the present snippet both bodies are empty, so the output is identical to the correct one and the test passes. If I let the double overload run `rate = b;` and the int overload run `count = a;`, the interchanged result puts `rate = b;` under `public void f(int a)`. A search of the whole text for `count = a;` would still succeed, since the statement exists somewhere. Only a search limited to the body of `public void f(int a)` fails, so I need both distinct bodies and a narrower place to look.

The container test has the same looseness on a smaller scale. Its snippet has two methods, `fill` and `take`, and the loop checks six fragments against the whole of `java`. If `p.add(1);` were written into `fill`, every assertion would still hold. Five of the fragments belong to `fill` and one to `take`, so splitting them by method keeps every expected string and only tightens where each may appear.

The obvious alternative is to assert a longer literal, signature and body together. That would tie the tests to brace placement, indentation and line endings, which the comment at the top of the file deliberately leaves untested. A small private helper, `BodyOf`, which takes the converted text and a signature and returns what lies between that method's braces, keeps the layout free and still pins the owner of each statement. I call it only where a snippet has several methods whose contents could be confused.

The helper has to be careful about a signature without a body. If the converter left `public void f(int a);` as a bare declaration, simply finding the next opening brace would return the body of whatever method follows, and the test could pass for the wrong reason. So it looks for the first brace or semicolon after the signature and insists that it is a brace. Parameter lists contain neither character, so this is safe for the signatures used here. It also requires the signature to occur exactly once, which catches a declaration left in place beside its definition.

Finding the end of the body is a matter of counting braces, so that nested blocks stay inside it. For `void g() { if (x) { y(); } z(); }` the count goes to one, two, back to one, then to zero at the last brace, and the returned text includes `z();`. Braces inside Java string literals or comments would confuse the count, but neither snippet contains any, and a tokenizer would be out of proportion here. If the count never returns to zero, the helper throws with the signature in the message instead of returning a truncated body.

The existing expectations survive. The two signatures in the overload test, with their access modifiers, become the arguments of `BodyOf`, which fails when they are missing, so public and private are still pinned. The new members `count` and `rate` exist only to give each body something recognisable to assign. For `fill` and `take` I pass the signature without an access modifier, because that test is not about access. I use ordinal comparison for the signature searches so that the result does not depend on the machine's culture, which needs `using System;`.

The opening comment says that `Contains` is used throughout and that surrounding lines are never tested. That stops being quite true, so it has to say that some checks are limited to one method. I expect both tests to hold against the present converter, since the asserted statements are plain assignments and calls already expected today, but that still has to be confirmed by running them.

@@ -2,9 +2,11 @@
  * Converts whole snippets with TestApp.ConvertSnippet, which resets settings and conversion state
  * before each run. Each test then checks that particular Java fragments appear somewhere in the
  * result. Every test pairs C++ declarations with their uses, so a declaration's Java name or type
- * must agree with how its uses are rewritten. Contains is used throughout, so neither the
- * surrounding lines nor their order are tested.
+ * must agree with how its uses are rewritten. Most checks use Contains on the whole result, so
+ * neither the surrounding lines nor their order are tested. Where it matters which method holds a
+ * fragment, BodyOf narrows the search to that method.
  */
+using System;
 using Xunit;
 
 /// <summary>
@@ -13,6 +15,30 @@
 /// </summary>
 public class StatementRuleTests
 {
+    /// <summary>
+    /// The text between the braces of the method with this signature, which must occur once.
+    /// </summary>
+    private static string BodyOf(string java, string signature)
+    {
+        int start = java.IndexOf(signature, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No method " + signature + " in:\n" + java);
+        Assert.Equal(start, java.LastIndexOf(signature, StringComparison.Ordinal));
+
+        // A semicolon first means a bare declaration; the next brace would be another method's.
+        int open = java.IndexOfAny(new[] { '{', ';' }, start);
+        Assert.True(open >= 0 && java[open] == '{', "No body for " + signature + " in:\n" + java);
+
+        int depth = 0;
+        for (int i = open; i < java.Length; i++)
+        {
+            if (java[i] == '{')
+                depth++;
+            else if (java[i] == '}' && --depth == 0)
+                return java.Substring(open + 1, i - open - 1);
+        }
+        throw new InvalidOperationException("Unclosed body for " + signature + " in:\n" + java);
+    }
+
     [Fact]
     public void StandardContainerCallsBecomeJavaCollectionCalls()
     {
@@ -21,8 +47,10 @@
         string java = TestApp.ConvertSnippet("class Bag { void fill() { std::vector<int> v; std::map<std::string, int> m; v.push_back(3); int first = v[0]; m[\"k\"] = 4; items.push_back(first); bool e = v.empty(); }"
             + " void take(std::vector<int>& p) { p.push_back(1); } std::vector<int> items; };");
 
-        foreach (string expected in new[] { "v.add(3);", "int first = v.get(0);", "m.put(\"k\", 4);", "items.add(first);", "boolean e = v.isEmpty();", "p.add(1);" })
-            Assert.Contains(expected, java);
+        string fill = BodyOf(java, "void fill()");
+        foreach (string expected in new[] { "v.add(3);", "int first = v.get(0);", "m.put(\"k\", 4);", "items.add(first);", "boolean e = v.isEmpty();" })
+            Assert.Contains(expected, fill);
+        Assert.Contains("p.add(1);", BodyOf(java, "void take("));
     }
 
     [Fact]
@@ -56,11 +84,13 @@
     public void OverloadDefinitionsTakeTheirOwnDeclarationsPlace()
     {
         // The definitions come in reverse order of the declarations. Each is matched by parameter
-        // type and keeps its own access: f(int) public, f(double) private.
-        string java = TestApp.ConvertSnippet("class P { public: void f(int a); private: void f(double b); };\nvoid P::f(double b) { }\nvoid P::f(int a) { }");
+        // type and keeps its own access: f(int) public, f(double) private. Each body assigns its
+        // own parameter to its own member, so that an interchanged or lost body is noticed.
+        string java = TestApp.ConvertSnippet("class P { public: void f(int a); private: void f(double b); int count; double rate; };\n"
+            + "void P::f(double b) { rate = b; }\nvoid P::f(int a) { count = a; }");
 
-        Assert.Contains("public void f(int a)", java);
-        Assert.Contains("private void f(double b)", java);
+        Assert.Contains("count = a;", BodyOf(java, "public void f(int a)"));
+        Assert.Contains("rate = b;", BodyOf(java, "private void f(double b)"));
     }
 
     [Fact]
